The launcher finds its own registry slot by comparing each slot's "Installation Path" with its parent directory. Case is ignored, but a trailing backslash or slash is not. An installer or older launcher that stored "C:\Games\Launcher\" is therefore never matched. The launcher then loses its language, region and other per-installation values and keeps adding duplicate slots. Paths that differ only by trailing separators should count as the same installation.

GetRootKeyForThisCYREVIAInstallation walks the numbered subkeys under the vendor root. It reads each slot's sValueName_Installation_Path value and keeps the slot only when string.Compare(cGlobals.GetParentDir(), path, true) returns 0. That comparison is case-insensitive but otherwise exact. The comment beside it even says that a trailing separator difference breaks the match. Nothing else in the lookup normalises the stored value. So "C:\Games\Launcher\" in the registry and "C:\Games\Launcher" from GetParentDir are treated as two different installations.

The effects spread through every public entry point except Init and the shared-value ones, because they start from that list. GetFirstInstallationEnvironment returns "NoEnvironmentFound". GetRegistryLanguage falls back to the meta language, and GetRegistryRegion reports no region. SetRegistryLanguage finds no slot with a language value, so it allocates a fresh slot above the highest index and writes the parent dir there. On the next start the new slot does match, but the old slot's values are stranded. If the stored form ever flips back, duplicates pile up.

I want the tolerance in one small private helper, IsSameInstallationPath. It trims Path.DirectorySeparatorChar and Path.AltDirectorySeparatorChar from the end of both strings, then does the same case-insensitive string.Compare as before. I trim both sides because I can't be sure which side carries the separator. GetParentDir probably returns no trailing separator, but that is better not relied on. I am not rewriting the stored value on a match. Changing saved data quietly is a bigger step, and writes in SetRegistryLanguage still use cGlobals.GetParentDir() exactly as now. I am also not reaching for Path.GetFullPath or similar normalisation. It can throw on odd stored strings and would widen the change beyond the trailing-separator gap.

For edge cases, the helper returns false when either argument is null. That keeps the old path != null guard, and a null parent dir still yields no match, as string.Compare with null did. A drive root such as "C:\" trims to "C:". Since both sides are trimmed, "C:\" and "C:" match each other, which is the intended meaning. An empty stored path trims to empty and still fails to match a real directory. Internal separators are untouched, so "C:\Games\Launcher" and "C:\Games\Launcher2" stay distinct. The outdated comment at the call site has to say that trailing separators are now ignored.

Example: a slot stores "c:\games\launcher\" and the parent dir is "C:\Games\Launcher". Today the compare is nonzero, the slot is skipped, and SetRegistryLanguage creates a new slot. With the helper, both trim to the same text, the compare is 0, and the slot is used. A stored "C:\Games\Other" against the same parent dir stays unmatched in both versions. A test should write a slot whose path has a trailing separator. It should then check that GetFirstInstallationEnvironment returns that slot's number, and that SetRegistryLanguage updates it without adding a new subkey.

@@ -100,6 +100,25 @@
         }
 
 
+        // Compares two installation directories the way the registry lookup needs it: case is
+        // ignored, and trailing directory separators on either side do not matter, so
+        // "C:\Games\Launcher" and "c:\games\launcher\" name the same installation.
+        private static bool IsSameInstallationPath(string sPathA, string sPathB)
+        {
+            if ((sPathA == null) || (sPathB == null))
+            {
+                return false;
+            }
+
+            char[] separators = new char[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+
+            string sTrimmedA = sPathA.TrimEnd(separators);
+            string sTrimmedB = sPathB.TrimEnd(separators);
+
+            return (0 == string.Compare(sTrimmedA, sTrimmedB, true));
+        }
+
+
         // returns a list containing the paths to the CYREVIA installation-registry-entries
         // relative to the top-level key, which point to this exact CYREVIA installation
         private static List<string> GetRootKeyForThisCYREVIAInstallation()
@@ -133,9 +152,9 @@
                     {
                         string path = cConvertType.Value<string>(tmpVal.ToString());
 
-                        // The match ignores case, so an entry written with different casing is
-                        // still found, but a trailing separator difference is not.
-                        if ((path != null) && (0 == string.Compare(cGlobals.GetParentDir(), path, true)))
+                        // The match ignores case and trailing separators, so an entry written
+                        // with different casing or a closing backslash is still found.
+                        if (IsSameInstallationPath(cGlobals.GetParentDir(), path))
                         {
                             listOfRelevantCYREVIASubkeys.Add(s);
 
